The K3 emulation tests can only check answers that do arrive. They cannot show that nothing was sent. The AI0 case shows this: it proves silence only indirectly, by sending an FB query and checking that the FB answer comes first. The AI1 and AI2 cases read one report but never check that a second, unexpected report does not follow. Sets made over the port are never checked for staying unanswered. The tests need a direct way to say "no answer is due here", plus a shorter way to send a query and read its answer. They also need cases that use both.

The K3Link helper gives the tests two operations today. Send writes ASCII text to the TCP client. Read pulls bytes one at a time until the collected text ends in ';'. Every check on the port side therefore has the form "the next answer is X". Read blocks, and the 3000 ms ReceiveTimeout turns a missing answer into an exception. So the helper can show that an answer came, but it has no way to show that one did not.

RadioChangesAreReportedOnlyInAnAutoInfoMode exposes this most clearly. In the AI0 section the test changes the Radio's frequency to 7050000. It then sends "FB;" and checks that the next answer starts with "FB". That shows no report arrived before the FB answer. Whether a report arrives a moment later, after the query is answered, is never checked. The AI2 and AI1 sections have the same gap in the other direction. Each reads exactly one report, FA00007040000; for AI2 and an IF answer starting IF00007041000 for AI1, and moves on. If the emulation sent both an FA and an IF for one change, the extra bytes would stay in the stream. The next AI query would then be compared against that stale report instead of the real "AI1;" or "AI0;". So a doubled report would show up at best as a confusing failure in a later section, not at the place where it happens.

I want a direct check for silence. It should wait a short time and fail if any bytes have arrived, without consuming anything. The TcpClient already in K3Link has an Available property, which gives the number of received bytes not yet read. Sleeping for a given number of milliseconds and then requiring Available to be zero does exactly what is needed. Because nothing is read, a passing check leaves the stream as it was, and the next Read carries on normally. The file already imports System.Threading for the Thread.Sleep in the burst test, and Xunit's Assert.True with a message is enough to report how many bytes turned up.

I considered another way: temporarily lower ReceiveTimeout, attempt a ReadByte, and treat the timeout exception as success. I am not choosing it. It consumes a byte when it fails, which makes the failure message awkward. It also relies on the socket staying usable after a timed-out receive, which I would rather not depend on in a helper used across several tests. Polling Available has neither problem, and it keeps the helper's existing style of talking to the stream.

The obvious limit is that an answer arriving after the wait would be missed. I use 300 ms in the new checks. The existing burst test already treats 200 ms as enough for late change events to show up, so 300 ms is in line with what the file assumes elsewhere. An answer delayed beyond that would still slip through. That is acceptable for a check whose main job is to catch reports that do arrive promptly but should not arrive at all.

The second addition is a Query helper that sends text and returns Read's result. Several places already write Send followed immediately by Read, and the new cases would do so many more times. A single call makes each line read as "this command gets this answer". Query only ever returns the first answer, so when the text holds a set and then a query, as in "AI0;AI;", it returns the query's answer. That works only because the set in front of it stays silent. The same pattern is already used with Send and Read in the AI test, so nothing new is assumed.

With these two helpers the AI test can be sharpened without loosening any of its checks. In AI2, after the FA00007040000; report is read, I check for silence, which pins "exactly one report per change". I do the same after the IF report in AI1. In AI0, I check for silence right after the Radio's frequency is set to 7050000, before the FB query. The FB query and its StartsWith assert stay as they are, so the earlier indirect check still holds and the direct one is added on top. The AI answers move to Query, which sends and reads the same text as before.

Here is one example of the difference. Suppose the emulation sent "FA00007040000;IF00007040000...;" for a single change in AI2. Under the present lines, the FA assert passes. The next read for "AI1;AI;" then returns the IF text, and the test fails with a mismatch on the AI1 line, far from the cause. Under the new lines, the silence check right after the FA read sees the IF bytes waiting. It fails with the number of bytes that arrived when no answer was due, at the step that is actually wrong.

I also add two cases, both set to AI0 first so the default auto-info mode does not matter. The first checks that sets over the port get no reply, and that each VFO query reports its own value. FA00007030000; should move VFO A to 7030000 and FB00010120000; should move VFO B to 10120000, with silence after each. Then "FA;" must answer FA00007030000; and "FB;" must answer FB00010120000;. The padding to 11 digits follows the set format and the FA answer the first K3 test already expects. Nothing today checks that an FB query reports VFO B's own value rather than, say, VFO A's, and this case pins that down.

The second new case collects AI0 behaviour in one place. It covers changes made on the Radio itself, namely a frequency of 3573000 and the mode set to CW, and a mode set over the port with MD6. All of these must stay silent. Afterwards FA; must answer FA00003573000; and MD; must answer MD6;. The MD6 answer follows from the first K3 test, which shows MD6 selecting DATA on this radio and CW being reported as MD3. I expect the mapping to work the same way in reverse, but it is the one expectation here not already shown elsewhere in the file, so it is the first thing to look at if the case fails.

The waits before each silence check matter. A set over the port is handled asynchronously, so I wait with Ui.WaitFor for the Radio to show the new value before checking for silence. Otherwise the check could run before the emulation had even processed the set, and it would prove nothing. For changes made directly on the Radio in AI0, I call the setters and then check silence. The 300 ms wait is what gives a wrongly sent report time to arrive.

The header comment at the top describes the tests as comparing the Radio's state with the answers read back. It is still true, but it is no longer the whole picture, so I extend it to mention that the tests also check that nothing is sent where no answer is due. The comments inside the AI test change where they described the old indirect check. The AI0 comment now says the change is checked directly and then confirmed by the FB answer.

Nothing outside the test class depends on K3Link, which is private and nested. Adding two public members to it changes no name that other code could use. The existing tests keep every assert they had. Read, Send and Dispose are unchanged, and the connection set-up in the constructor is untouched.

The things the new checks pin down are these: one report per Radio change in AI1 and AI2; no reports in AI0, whether the change comes from the Radio or from the port; and FA and FB queries each reporting their own VFO after silent sets.

@@ -5,7 +5,8 @@
  * emulation that answers over a local TCP connection. K3Link creates a Radio, puts a
  * VirtualElecraftK3 on a virtual port numbered after a free TCP port and connects a client to that
  * port. The tests then send K3 command strings and compare the Radio's state with the answers read
- * back up to each ';'.
+ * back up to each ';'. Where no answer is due, they also check that nothing arrives on the port
+ * for a short while.
  */
 using System;
 using System.IO;
@@ -169,6 +170,17 @@
             }
 
             /// <summary>
+            /// Sends the text and returns the first answer to it, up to its ';'. When the text
+            /// holds a set before a query, the set is expected to stay silent, so the answer
+            /// returned is the query's.
+            /// </summary>
+            public string Query(string text)
+            {
+                Send(text);
+                return Read();
+            }
+
+            /// <summary>
             /// The next answer, up to its ';'.
             /// </summary>
             public string Read()
@@ -179,6 +191,19 @@
                 while (!answer.ToString().EndsWith(";"))
                     answer.Append((char)_client.GetStream().ReadByte());
                 return answer.ToString();
+            }
+
+            /// <summary>
+            /// Waits the given time and fails if any byte has arrived in it. Nothing is read, so a
+            /// later Read still sees whatever follows.
+            /// </summary>
+            public void AssertSilent(int milliseconds)
+            {
+                // Available counts bytes received but not yet read; the wait gives an answer that
+                // is on its way time to arrive before it is counted.
+                Thread.Sleep(milliseconds);
+                int waiting = _client.Available;
+                Assert.True(waiting == 0, waiting + " byte(s) arrived when no answer was due.");
             }
 
             public void Dispose()
@@ -227,31 +252,55 @@
         }
 
         [Fact]
+        public void SetsStaySilentAndEachVfoIsReportedByItsOwnQuery()
+        {
+            using (K3Link link = new K3Link())
+            {
+                // Auto-info is turned off first, so no report of the sets is due.
+                Assert.Equal("AI0;", link.Query("AI0;AI;"));
+
+                // Each set is carried out before the silence is checked, so the check covers any
+                // answer the set might have caused.
+                link.Send("FA00007030000;");
+                Ui.WaitFor(() => link.Radio.GetFrequency() == "7030000");
+                link.AssertSilent(300);
+                link.Send("FB00010120000;");
+                Ui.WaitFor(() => link.Radio.GetFrequencyB() == "10120000");
+                link.AssertSilent(300);
+
+                // Each VFO answers with its own value, padded to 11 digits as in the sets.
+                Assert.Equal("FA00007030000;", link.Query("FA;"));
+                Assert.Equal("FB00010120000;", link.Query("FB;"));
+            }
+        }
+
+        [Fact]
         public void RadioChangesAreReportedOnlyInAnAutoInfoMode()
         {
             using (K3Link link = new K3Link())
             {
                 // Each mode is set and then queried, so the AI answer confirms the mode before the
                 // Radio changes.
-                link.Send("AI2;AI;");
-                Assert.Equal("AI2;", link.Read());
+                Assert.Equal("AI2;", link.Query("AI2;AI;"));
                 link.Radio.SetFrequency("7040000");
-                // In AI2, a frequency change on the Radio is reported unasked as an FA answer.
+                // In AI2, a frequency change on the Radio is reported unasked as an FA answer, and
+                // only once.
                 Assert.Equal("FA00007040000;", link.Read());
-
-                link.Send("AI1;AI;");
-                Assert.Equal("AI1;", link.Read());
+                link.AssertSilent(300);
+
+                Assert.Equal("AI1;", link.Query("AI1;AI;"));
                 link.Radio.SetFrequency("7041000");
                 // In AI1, the same kind of change is reported as an IF answer that starts with the
-                // new frequency.
+                // new frequency, and nothing follows it.
                 Assert.StartsWith("IF00007041000", link.Read());
-
-                link.Send("AI0;AI;");
-                Assert.Equal("AI0;", link.Read());
+                link.AssertSilent(300);
+
+                Assert.Equal("AI0;", link.Query("AI0;AI;"));
                 link.Radio.SetFrequency("7050000");
+                // In AI0 the change is not reported: nothing arrives, and the next answer read is
+                // the one to the FB query.
+                link.AssertSilent(300);
                 link.Send("FB;");
-                // In AI0 the change is not reported, so the next answer read is the one to the FB
-                // query.
                 Assert.StartsWith("FB", link.Read());
             }
         }
@@ -275,5 +324,29 @@
                 Assert.True(changes < 3);
             }
         }
+
+        [Fact]
+        public void InAI0NeitherRadioChangesNorPortSetsSendAnything()
+        {
+            using (K3Link link = new K3Link())
+            {
+                Assert.Equal("AI0;", link.Query("AI0;AI;"));
+
+                // Changes made on the Radio itself are not reported in AI0.
+                link.Radio.SetFrequency("3573000");
+                link.Radio.SetDropdown("Mode", "CW");
+                link.AssertSilent(300);
+
+                // A set arriving over the port is carried out without an answer either.
+                link.Send("MD6;");
+                Ui.WaitFor(() => link.Radio.GetDropdown("Mode") == "DATA");
+                link.AssertSilent(300);
+
+                // The queries afterwards report the values as they now stand; DATA, selected by
+                // MD6, is reported back as MD6.
+                Assert.Equal("FA00003573000;", link.Query("FA;"));
+                Assert.Equal("MD6;", link.Query("MD;"));
+            }
+        }
     }
 }
